When test set statistics look wrong after runs are saved or deleted, nothing this rule does can be traced. It does not say which set it refreshed, whether the id came from the new or the old run, or why it did nothing. A bulk save does not show how many recomputes it caused, and a failure does not say which set or which step it hit. Please make all of this visible in diagnostics. Failures should be reported by default and routine detail only on request. Refresh results and the exceptions callers get must stay the same.

This rule makes several quiet decisions and records none of them. For a single save it takes the set id from the new run when that id is positive, else from the old run, and if neither qualifies it does nothing. Someone looking at stale statistics cannot tell whether the rule refreshed a different set, found no set at all, or broke halfway. All three look the same from outside unless an exception happens to surface with a useful stack.

The failure case is the one I care about most. A refresh has three steps: the repository recomputes, the project's test set cache is invalidated, and a notification goes out. They run in sequence with nothing around them, so if the second throws, the statistics are already recomputed while the cache may still hold old values. If the third throws, the data is fine but clients are probably not told. The exception alone carries neither the set id nor any plain statement of how far the refresh got.

The recompute call and the call to InvalidateCache stand side by side in three places: once for a single run and once in each bulk loop. Reporting failures at each place would mean the same handler three times. I therefore fold the pair into one private method, RefreshTestSet, which holds all three steps in their present order. A local string names the step in progress, and a catch block writes the set id, the step, and the exception's type and message before rethrowing with a bare throw. The caller gets the same exception object, and the later steps are still skipped, as they are today.

For output I use TraceSource from System.Diagnostics. The class has no logger of its own, and taking one through the constructor would mean relying on a logging contract I would have to go and look for. The container registers this rule by its concrete type and resolves it the same way, so a static trace source leaves that wiring alone. The source takes the class's full name, which lets it be raised or silenced separately from everything else.

The levels need some thought, because a TraceSource built from a name alone is off until configured, and that would hide failures too. I give it a default of Warning, so error events pass without any setup, while the bulk summary at Information and the per-run detail at Verbose stay quiet. How the level is raised depends on the runtime's configuration support, so that still has to be checked for the host. The trace calls are also conditional on the TRACE symbol, which build configurations probably define already.

Take a single save where the new run has TestSetId 0 and the old run has 5. Today set 5 is refreshed and nothing records why. Afterwards set 5 is refreshed in the same way, and at Verbose the output says that test set 5 was taken from the old run, then that it was refreshed, with the project and the notification id. If both ids are 0, the repository is still not called, but there is now a message saying that neither run has a positive id.

Now take a bulk save whose new list has set ids 5, 5, 5 and 0. The loop filters out the 0 and recomputes set 5 three times, with three notifications, and that cost is invisible. With Information enabled, the summary reports 4 runs, 1 without a test set, 3 recomputes and 1 distinct test set. I leave the repetition itself alone, since collapsing it would change how many notifications are sent, which is a separate decision. The numbers at least show when it matters.

I gather those ids inside the loop instead of counting the list beforehand. The filter reads TestSetId on each run lazily, so a null entry late in the list throws only after the earlier runs are refreshed. Counting first would enumerate everything up front and throw before any refresh, which would be a change in behaviour brought in by diagnostics. The cost is that a bulk save that fails midway writes no summary. When a refresh fails, the error event still names the set that stopped it.

The notification id deserves a mention. At present a GUID is created inline in the SendNotification call and then lost to this class. I hold it in a local so the success message can include it, which lets someone match a refresh to the notification a client received. It is still a new value for each refresh. The sender token stays out of the messages, because it adds nothing to answering which set was refreshed and why.

I write the success message after the try block, so a misbehaving trace listener cannot be reported as a failed notification. The error message also avoids the request context on purpose: reading ProjId inside the handler could itself throw and replace the exception that matters. The set id, step and exception details are all in hand by then.

Tests should pin that a repository failure reaches the caller as the same exception, with neither invalidation nor notification following, and that an error event names the set and the recompute step. A cache failure should name the invalidation step instead. For bulk, the 5, 5, 5, 0 list should still give three recomputes and three notifications along with the counts above. A delete with an empty new list should report the old list, and two empty lists should produce only the message that there was nothing to do.

@@ -4,9 +4,11 @@
  * and an "Update" notification is sent for that set. The set id comes from the new entity when it
  * is positive, else from the old one, so deleted runs also refresh their set. Cache invalidation
  * and the notification both use the request context's project id, and the notification carries the
- * send context's sender token.
+ * send context's sender token. Each decision is traced, and a failed refresh is traced with its set
+ * id and the step that failed before the exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -24,6 +26,11 @@
 
     public class UpdateTestSetStats : IBizPostRule<Common.Domain.TestRun>, IBizPostBulkRule<Common.Domain.TestRun>
     {
+        // Failures are traced by default. Information and Verbose messages appear only when the
+        // level is raised for the source, which has the full name of this class.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(UpdateTestSetStats).FullName, SourceLevels.Warning);
+
         private readonly ITestSetRepository _testSetRepository;
         private readonly IQacRepositoryCache _repositoryCache;
         private readonly INotificationSender _notificationSender;
@@ -50,16 +57,22 @@
             if (newEntity != null && newEntity.TestSetId > 0)
             {
                 testSetId = newEntity.TestSetId;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Test set {0} taken from the new run.", testSetId);
             }
             else if (oldEntity != null && oldEntity.TestSetId > 0)
             {
                 testSetId = oldEntity.TestSetId;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Test set {0} taken from the old run.", testSetId);
             }
 
             if (testSetId != 0)
             {
-                _testSetRepository.UpdateTestSetStats(testSetId);
-                InvalidateCache(testSetId);
+                RefreshTestSet(testSetId);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Neither the new nor the old run has a positive test set id; nothing refreshed.");
             }
         }
         
@@ -71,30 +84,65 @@
             {
                 // Each run triggers its own recompute. For example, three runs in set 5 update set
                 // 5 three times and send three notifications.
+                var testSetIds = new List<int>();
                 foreach (var item in newEntities.Where(x => x.TestSetId > 0))
                 {
-                    _testSetRepository.UpdateTestSetStats(item.TestSetId);
-                    InvalidateCache(item.TestSetId);
+                    testSetIds.Add(item.TestSetId);
+                    RefreshTestSet(item.TestSetId);
                 }
+                TraceBulkSummary("new", newEntities.Count, testSetIds);
             }
             else if (oldEntities != null && oldEntities.Any())
             {
+                var testSetIds = new List<int>();
                 foreach (var item in oldEntities.Where(x => x.TestSetId > 0))
                 {
-                    _testSetRepository.UpdateTestSetStats(item.TestSetId);
-                    InvalidateCache(item.TestSetId);
+                    testSetIds.Add(item.TestSetId);
+                    RefreshTestSet(item.TestSetId);
                 }
+                TraceBulkSummary("old", oldEntities.Count, testSetIds);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Bulk change has no runs; nothing refreshed.");
             }
         }
 
-        private void InvalidateCache(int testSetId)
+        private void RefreshTestSet(int testSetId)
         {
-            // The whole test set cache of the current project is cleared, not only this set. The
-            // id is used only by the notification.
-            _repositoryCache.Invalidate(EntityCode.TestSet.ToString(), _requestContext.ProjId);
             // A new GUID is created on each call, so every notification carries its own id.
-            _notificationSender.SendNotification(_requestContext.ProjId, EntityCode.TestSet.ToString(), testSetId,
-                                "Update", _notificationSendContext.SenderToken, Guid.NewGuid());
+            var notificationId = Guid.NewGuid();
+            // Names the step in progress, so a failure message tells how far the refresh got.
+            var step = "stats recompute";
+
+            try
+            {
+                _testSetRepository.UpdateTestSetStats(testSetId);
+
+                // The whole test set cache of the current project is cleared, not only this set.
+                step = "cache invalidation";
+                _repositoryCache.Invalidate(EntityCode.TestSet.ToString(), _requestContext.ProjId);
+
+                step = "notification";
+                _notificationSender.SendNotification(_requestContext.ProjId, EntityCode.TestSet.ToString(), testSetId,
+                                    "Update", _notificationSendContext.SenderToken, notificationId);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Refresh of test set {0} failed during {1}: {2}: {3}",
+                    testSetId, step, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Test set {0} refreshed in project {1}, notification {2} sent.",
+                testSetId, _requestContext.ProjId, notificationId);
+        }
+
+        private static void TraceBulkSummary(string source, int runCount, List<int> testSetIds)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Bulk change from the {0} list: runs {1}, without a test set {2}, recomputes {3}, distinct test sets {4}.",
+                source, runCount, runCount - testSetIds.Count, testSetIds.Count, testSetIds.Distinct().Count());
         }
     }
 }
